Conditions can draw numbers and text from a value provider, but there is no way to supply a plain yes/no fact. Anyone with a true/false answer has to disguise it as a number or a string, and the reader must know the encoding. Let a provider supply a true/false value directly, computed from the evaluation context, while asking for the wrong kind still fails at once.

The base provider gives each kind of value its own virtual getter, and the getters around GetString simply throw InvalidOperationException until a subclass overrides them. LongValueProvider shows the other half of the pattern: a class deriving from EvaluationValueProvider with a Func property that takes a ConditionEvaluationContext and returns the kind in question. Nothing in that scheme carries a bool. A fact such as "is this document a family document" has to travel as 0 or 1, or as some agreed text, and the type no longer tells the reader what the value means.

I want bool to be a kind of its own, so I give the base class a GetBool that throws like its neighbours, and add a BoolValueProvider that overrides it by invoking its delegate. The tempting shortcut is to let a numeric provider answer GetBool by treating non-zero as true. I reject that because it blurs the rule that a provider answers only for what it was built to supply: a count of 3 wired to a yes/no condition by mistake would quietly pass as true. For the same reason BoolValueProvider does not answer GetInt or GetString.

Take a delegate that returns true for a given context. Today it cannot be handed to LongValueProvider, whose delegate must return long, so the author rewrites it to return 1L and the condition compares against 1. With the new class the delegate goes in as it is, and GetBool returns true. Asking that same provider for GetString throws InvalidOperationException, since it inherits the base getter. Asking a LongValueProvider for GetBool throws the same exception, because it does not override the new getter.

Existing callers should not notice anything. ConditionConfig takes an EvaluationValueProvider in its constructor and exposes it as ValueProvider, so a BoolValueProvider fits there without any change to that type. What remains is the consuming side: a condition type that calls GetBool probably has to be introduced in the evaluator before a configured condition can use this, and I still have to check how it dispatches. A provider subclass elsewhere that already declares its own GetBool with the same parameter would get a hiding warning, though that is unlikely.

The constructor rejects a null delegate with ArgumentNullException, and the delegate runs on each call, so an answer that depends on the context is never stale. A test should pin down that both true and false come through unchanged, that two calls against a changing source give two different answers, that a null delegate is refused, and that the mismatches fail in both directions: GetBool on a LongValueProvider and GetString on a BoolValueProvider. The false case deserves its own assertion, because a getter that failed to reach the delegate and returned a default would look correct there unless true is checked as well.

@@ -36,6 +36,15 @@
             throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// For yes/no facts. Numeric and string providers do not answer this getter, so a number
+        /// is never silently read as true or false.
+        /// </summary>
+        public virtual bool GetBool(ConditionEvaluationContext context)
+        {
+            throw new InvalidOperationException();
+        }
+
         public virtual string GetString(ConditionEvaluationContext context)
         {
             throw new InvalidOperationException();
@@ -115,6 +124,27 @@
         }
 
         public override double GetDouble(ConditionEvaluationContext context)
+        {
+            return Func(context);
+        }
+    }
+
+    /// <summary>
+    /// Supplies a yes/no fact computed from the context. Only GetBool is overridden; the value is
+    /// not offered as 0/1 or as text.
+    /// </summary>
+    public class BoolValueProvider : EvaluationValueProvider
+    {
+        public Func<ConditionEvaluationContext, bool> Func { get; set; }
+
+        public BoolValueProvider(Func<ConditionEvaluationContext, bool> func)
+        {
+            if (func == null)
+                throw new ArgumentNullException();
+            Func = func;
+        }
+
+        public override bool GetBool(ConditionEvaluationContext context)
         {
             return Func(context);
         }
